The step that resolves a player's stats spreads its precedence rule across repeated null checks and two values that are overwritten along the way, so it is hard to see which source wins and when saved HP comes with it. Make that order plain to read, with the resolved results unchanged.

ResolveStatsAsync starts with `stats` and `savedHp` both null and lets each source fill them in. The roster step only runs when `stats == null && characterRoster != null`, the catalog step tests `stats == null` again, and one return at the bottom hands back whatever has accumulated. The order is really "first source that answers wins", but a reader has to carry both variables through every check to see it. That the HP belongs to the roster alone is stated in a comment, while the final `return (stats, savedHp)` looks as if any source could supply it.

I want each source to return as soon as it has an answer. If `stats` is set once the persistence step is over, the method returns it with a null HP. Otherwise a roster entry with `HasSavedStats` returns its converted stats together with `saved.hp`, and the catalog is what remains. `savedHp` then has no reason to exist as a local, and each return shows whether HP goes with the stats. I keep the explicit `characterRoster != null` test instead of folding it into a null-conditional call, because a roster manager may be an engine object with its own null comparison, and this work should not touch that.

Take a roster entry with saved HP 30. If persisted stats were found, the result today is those stats and null, because the roster block is skipped; with the early return it is the same pair. If nothing was persisted, both forms give the roster's stats and 30. If the entry exists but `HasSavedStats` is false, or the roster is null, both give catalog stats and null.

One case rests on code elsewhere: if `ToCharacterStats()` ever returned null, today's flow would go on to the catalog while keeping the roster HP, whereas the direct return would pass the null along. It probably always builds an object, but that should be checked. Tests should pin the three outcomes above, above all that persisted stats never bring the roster's HP with them. The method is private and its tuple keeps its shape, so callers have nothing to adapt.

@@ -76,7 +76,6 @@
             string playerId, Player player)
         {
             CharacterStats stats = null;
-            int? savedHp = null;
 
             if (persistence != null)
             {
@@ -93,24 +92,21 @@
                 }
             }
 
+            // The first source with an answer wins; persisted base stats come first.
+            if (stats != null) return (stats, null);
+
             // Roster rehydrate: reuse the saved stats instead of zeroing.
-            if (stats == null && characterRoster != null)
+            if (characterRoster != null)
             {
                 // The roster is looked up by character id as a string, not by player id.
                 var saved = characterRoster.FindByCharacterId(player.Character.ToString());
+                // Saved HP is only returned from the roster branch; persisted base stats and
+                // catalog stats give no HP.
                 if (saved != null && saved.HasSavedStats)
-                {
-                    stats = saved.ToCharacterStats();
-                    // Saved HP is only returned from the roster branch; persisted base stats and
-                    // catalog stats give no HP.
-                    savedHp = saved.hp;
-                }
-            }
-
-            if (stats == null)
-                stats = ResolveCatalogStats(player.Character);
-
-            return (stats, savedHp);
+                    return (saved.ToCharacterStats(), saved.hp);
+            }
+
+            return (ResolveCatalogStats(player.Character), null);
         }
 
         /// <summary>
